Loading source users fills the source list from four separate loops. Each loop spells out the same steps: build an entry, copy the name and group label to both sides, then skip the entry if that name and label are already there. The duplicate rule is one long condition repeated four times, so a future correction could easily reach only some of them and make the network and site paths disagree. Please state that rule and the way an entry is built only once for source loading. The entries loaded, their labels, their order and what counts as a duplicate must not change.

Loading source users ends in one of four loops. One walks fileNames from the network dialog, and three walk the lists that come from the site. Every loop body creates a UserMappingSourceChildrenItem, sets SourceGroup and TargetGroup to one label, sets SourceName and TargetName to one name, searches SourceItemChildren for an entry with that name and label, and adds the new item when the search finds nothing. The only real differences are the label and the local variable that holds the view model.

The problem is the cost of keeping four copies in step. The condition that decides what counts as a duplicate is a single very long line with two case-insensitive comparisons, and it appears in full in each loop. If someone corrects the comparison in one loop and misses another, the network path and the site path quietly start to treat the same name differently, and nothing in the code would point at the mismatch. The label is also written twice per loop, so a typing slip could leave an entry whose source and target labels differ.

I want one private method that takes the view model, a name and a group label, and that owns both the construction of the entry and the duplicate check. I call it AddSourceItemIfMissing, because the condition is the part a reader of the loop needs to know about. Each loop then says only which name goes under which label. The method uses no state of the view, so it can be static.

A smaller step would be to extract only the comparison and leave the construction in the loops. That would fix the worst line but leave five near-identical assignment lines in four places, with the label still written twice each time. A larger step would be to fold the three site loops into one that runs over pairs of list and label. I do not take that route, because I would have to rely on the element types of those lists, which the loops deliberately leave to var. Three short loops are easy to read once their bodies shrink.

I pass the view model rather than the collection. The loops only show that SourceItemChildren can be queried and added to; they do not state its declared type, so a collection parameter would force me to guess one. With the view model as the parameter, the method uses the property exactly as the loops do today. The method is therefore tied to the source list. Target loading probably wants similar treatment, but that is a separate concern and I leave it alone here.

The comparison itself has to stay as it is. Take a source list that already holds "Admins" under "Other Groups". When the third site list yields "ADMINS", the present condition finds a match on both name and label, ignoring case, and nothing is added. When the second site list yields "Admins", the label is "SharePoint Group", so there is no match and a second "Admins" entry appears. The new method gives the same two answers, since it compares the same two properties with InvariantCultureIgnoreCase.

Repeats inside one batch matter too. With an empty source list and the network names "Editors" and "editors", the first is added under "Domain Users" before the second is checked, so the second is skipped and one entry spelled "Editors" remains. That works because the add happens before the next search. The method is still called once per name and searches the live list every time, so the first spelling still wins. Collecting names first and adding them together at the end would lose this, which is another reason to keep the work per name.

Two details deserve care. I still build the item before the search and compare against its SourceName and SourceGroup, not against the raw arguments, so if those properties ever adjust what they are given the check keeps seeing the stored value. I also replace Where followed by FirstOrDefault and a null test with Any. For a list of entries the answer is the same, and it says directly that only existence matters. The calls keep loadusers.ToString(), so a null name still fails at that point instead of becoming a nameless entry.

The site loops read DataContext again for each name through vmFG, vmSG and vmTG. I keep those lines. Reusing a view model fetched earlier would be shorter, but it would fix the destination before the loop runs, and that is a change of behaviour that a tidy-up should not bring along. The exception paths stay put as well: the site calls remain inside the try block that logs failures. Other pages create this view and one reads its _isTemplateUpdated flag, and a private method touches neither.

A test should pin down the rule through the source list: the same name in another case under the same label adds nothing, the same name under another label adds an entry, and an added entry has equal source and target names and equal labels. It should also load "Editors" and "editors" together and expect the single first spelling. The dialogs make the click handler awkward to drive, so such a test probably needs a way to reach the method with a prepared view model; I do not widen its visibility for that now.

@@ -322,19 +322,8 @@
                 {
                     foreach (string loadusers in fileNames)
                     {
-                        var sourceItem = new UserMappingSourceChildrenItem();
                         // Every name from the network dialog is labelled "Domain Users".
-                        sourceItem.SourceGroup = "Domain Users";
-                        sourceItem.TargetGroup = "Domain Users";
-                        sourceItem.SourceName = loadusers.ToString();
-                        sourceItem.TargetName = loadusers.ToString();
-
-                        // The duplicate check runs against SourceItemChildren and compares name
-                        // and label, ignoring case.
-                        if (vm.SourceItemChildren.Where(i => string.Equals(i.SourceName, sourceItem.SourceName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(i.SourceGroup, sourceItem.SourceGroup, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
-                        {
-                            vm.SourceItemChildren.Add(sourceItem);
-                        }
+                        AddSourceItemIfMissing(vm, loadusers.ToString(), "Domain Users");
                     }
                 }
             }
@@ -358,46 +347,19 @@
                         {
                             
                             UserMappingViewModel vmFG = DataContext as UserMappingViewModel;
-                            var sourceItem = new UserMappingSourceChildrenItem();
-                            sourceItem.SourceGroup = "Domain Users";
-                            sourceItem.TargetGroup = "Domain Users";
-                            sourceItem.SourceName = loadusers.ToString();
-                            sourceItem.TargetName = loadusers.ToString();
-
-                            if (vmFG.SourceItemChildren.Where(i => string.Equals(i.SourceName, sourceItem.SourceName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(i.SourceGroup, sourceItem.SourceGroup, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
-                            {
-                                vmFG.SourceItemChildren.Add(sourceItem);
-                            }
+                            AddSourceItemIfMissing(vmFG, loadusers.ToString(), "Domain Users");
                         }
                         foreach (var loadusers in groups.SecondGroup)
                         {
                             
                             UserMappingViewModel vmSG = DataContext as UserMappingViewModel;
-                            var sourceItem = new UserMappingSourceChildrenItem();
-                            sourceItem.SourceGroup = "SharePoint Group";
-                            sourceItem.TargetGroup = "SharePoint Group";
-                            sourceItem.SourceName = loadusers.ToString();
-                            sourceItem.TargetName = loadusers.ToString();
-
-                            if (vmSG.SourceItemChildren.Where(i => string.Equals(i.SourceName, sourceItem.SourceName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(i.SourceGroup, sourceItem.SourceGroup, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
-                            {
-                                vmSG.SourceItemChildren.Add(sourceItem);
-                            }
+                            AddSourceItemIfMissing(vmSG, loadusers.ToString(), "SharePoint Group");
                         }
                         foreach (var loadusers in groups.ThirdGroup)
                         {
                             
                             UserMappingViewModel vmTG = DataContext as UserMappingViewModel;
-                            var sourceItem = new UserMappingSourceChildrenItem();
-                            sourceItem.SourceGroup = "Other Groups";
-                            sourceItem.TargetGroup = "Other Groups";
-                            sourceItem.SourceName = loadusers.ToString();
-                            sourceItem.TargetName = loadusers.ToString();
-
-                            if (vmTG.SourceItemChildren.Where(i => string.Equals(i.SourceName, sourceItem.SourceName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(i.SourceGroup, sourceItem.SourceGroup, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
-                            {
-                                vmTG.SourceItemChildren.Add(sourceItem);
-                            }
+                            AddSourceItemIfMissing(vmTG, loadusers.ToString(), "Other Groups");
                         }
                     }
                     catch (Exception ex)
@@ -410,6 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry with the given name and group label, used for both source and target, to
+        /// SourceItemChildren. Nothing is added when an entry with the same name and label is
+        /// already there, ignoring case.
+        /// </summary>
+        private static void AddSourceItemIfMissing(UserMappingViewModel vm, string name, string group)
+        {
+            var sourceItem = new UserMappingSourceChildrenItem();
+            sourceItem.SourceGroup = group;
+            sourceItem.TargetGroup = group;
+            sourceItem.SourceName = name;
+            sourceItem.TargetName = name;
+
+            if (!vm.SourceItemChildren.Any(i => string.Equals(i.SourceName, sourceItem.SourceName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(i.SourceGroup, sourceItem.SourceGroup, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                vm.SourceItemChildren.Add(sourceItem);
+            }
+        }
+
         private void TargetLoad_Click(object sender, RoutedEventArgs e)
         {
             // Same action as Button_Click: load target users through
